A maximum quantity request accepts whatever it is given. A negative limit price, a missing portfolio, only one of the two symbol forms, or both ExpiryDays and GoodTillDate can sit in it, and the code that built it has no way to find out before sending it. Let a caller ask the request which of its inputs are missing, out of range or contradictory, with each problem told apart so a dialog can point at the right field. The customer code need not be reported. Setting and reading the existing members must behave exactly as today, and asking must stay optional.

The class is a bag of inputs, and its header says so plainly: every member is a stored field, nothing checks a value, nothing ties one member to another, and ExpiryDays and GoodTillDate can both be set. The setters bear this out. LimitPrice, ExpiryDays and GoodTillDate each assign the incoming value to their field and do nothing else. A request that makes no sense therefore looks the same as a good one until something further along reacts to it.

That matters because the request is filled in more than one place. Two dialogs build it, the service adds the customer code, and the loader turns it into request parameters. Each of them would have to know the rules for a sensible request, and the natural home for rules about these inputs is the type that holds them. So I want the request to answer one question: what is wrong with you as you stand?

The first option I reject is throwing from the setters. Callers assign the members one at a time, so a rule that ties two members together would depend on the order of assignment. It would also turn a request that is accepted today into an exception inside a dialog. Having one setter clear the other's field is no better: a dialog that copies both expiry inputs across would silently lose the first, and the loader reads both GoodTillDate and ExpiryDays, probably choosing between them by the order type.

So the check is a separate method, FindProblems, that reads the fields on demand and writes to none of them. Until somebody calls it, nothing in the program changes. The header has to be reworded along with it, since it can no longer say that nothing looks at the values. It should still say that the setters store without checking, because that remains true and is the part a new caller is most likely to get wrong.

For the result I prefer a flags enum to a bool or a list of messages. A bool cannot tell a dialog which field to mark, and message texts belong with whatever localisation the views use, not in a data class. Several problems can hold at once, so powers of two combined with a bitwise or fit well, and a caller can mask off one it does not care about. I nest the enum in the class because it has no meaning apart from this request, and System is already imported for the Flags attribute.

The expiry pair needs a clear idea of what counts as given. GoodTillDate is not nullable, and the comment on its field already notes that an unset one holds DateTime.MinValue, so that value is the only available sign of absence. For ExpiryDays the default is 0, so a count above 0 counts as given. I expose both tests as small read-only properties, since a caller that reacts to the clash will probably want to ask the same thing, and I extend the field comment to name the reading of DateTime.MinValue that now has an effect.

Negative days need a little care. If the count is -1 and a date is also set, calling that a double expiry would mislead, because the real fault is the count. With the test written as above 0, such a request reports only ExpiryDaysNegative. Having neither expiry input is not reported at all: an order that does not run to a date has no need of them, and which time parameter or order type demands one is a rule I would have to check elsewhere first.

The limit price has a similar trap. Zero is the default and may well be legitimate when the price type calls for no limit, so I do not report it. A negative value, NaN or an infinity can never be a price. Writing the test as at least 0 and not infinite covers all of them, because any ordering comparison with NaN is false and so NaN fails the first half.

The two symbol forms go together. The loader sends SymbolWithoutAbrv as the stock and uses Symbol to look up the market, so a request with only one of them is half addressed. I report SymbolIncomplete when either is null or empty. I do not compare the two texts with each other, because how one form derives from the other is not something this class states. For the optional quantities, comparing a null int? with 0 gives false, so a quantity that was never set is not reported, 0 passes as well, and only a negative one is flagged.

The customer code is left out on purpose. The service assigns it to the request itself, so a dialog that asks beforehand would probably be told about a gap that is about to be filled. I also leave out dates in the past, since that would need a clock and an idea of the exchange's time zone, neither of which belongs in a plain holder of inputs.

Take a request with a portfolio, Symbol "ABC.X", an empty SymbolWithoutAbrv, LimitPrice -5, ExpiryDays 30 and GoodTillDate 30 June 2024. Today every one of those assignments succeeds and the object offers no hint of trouble. With the check, FindProblems returns SymbolIncomplete, LimitPriceInvalid and ExpiryGivenTwice together, which is 2 + 4 + 16 = 22, while the members still read back exactly as they were set. A freshly constructed request returns PortfolioMissing and SymbolIncomplete, which is 3, and nothing else, because its price, days, date and quantities are all at harmless defaults.

A test should pin those two results, and then each flag alone starting from a request that returns None. The boundaries deserve their own cases: price 0 and double.NaN, days 0, 1 and -1 combined with a date, a quantity of null, 0 and -1. One more case should call FindProblems on a faulty request and confirm that both expiry values survive, since leaving the inputs alone is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Gathers the inputs for evaluating a maximum order quantity: customer code, portfolio, the symbol
  * in two forms, limit price, order sign, time parameter, good-till-date settings and optional
- * quantities. Every member is a plain stored field, and none checks its value or ties it to
- * another. For example, ExpiryDays and GoodTillDate can both be set at once.
+ * quantities. Every setter stores its value unchecked, so a request can hold, for example, both
+ * ExpiryDays and GoodTillDate at once. FindProblems reads the stored inputs on demand and reports
+ * those that are missing, out of range or at odds with each other. It changes none of them, and
+ * calling it is optional.
  */
 using System;
 using TickerChartLive_Properties;
@@ -12,6 +14,22 @@
 {
 	public class CYVIVELEvaluatingMaximumQuantityRequestInfo
 	{
+		/// <summary>
+		/// The problems FindProblems can report. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum InputProblems
+		{
+			None = 0,
+			PortfolioMissing = 1,
+			SymbolIncomplete = 2,
+			LimitPriceInvalid = 4,
+			ExpiryDaysNegative = 8,
+			ExpiryGivenTwice = 16,
+			DiscolsedQuantityNegative = 32,
+			MinimumFillQuantityNegative = 64
+		}
+
 		private string mGBSCustomerCode;
 		/// <summary>
 		/// Reference to the portfolio, which is null on a new request.
@@ -26,7 +44,7 @@
 		private int mExpiryDays;
 		/// <summary>
 		/// An unset DateTime field holds DateTime.MinValue, so a request built without GoodTillDate
-		/// carries that value rather than null.
+		/// carries that value rather than null. IsGoodTillDateGiven reads it as "not given".
 		/// </summary>
 		private DateTime mGoodTillDate;
 		/// <summary>
@@ -67,6 +85,14 @@
 			set { mLimitPrice = value; }
 		}
 
+		/// <summary>
+		/// False for a negative, NaN or infinite price. 0 is the default and passes.
+		/// </summary>
+		public bool IsLimitPriceValid
+		{
+			get { return mLimitPrice >= 0 && !double.IsInfinity(mLimitPrice); }
+		}
+
 		public CYVIVELOrderSign OrderSign
 		{
 			get { return mOrderSign; }
@@ -91,10 +117,23 @@
 			set { mExpiryDays = value; }
 		}
 
+		/// <summary>
+		/// True for a count above 0. A negative count is a problem of its own, not a given expiry.
+		/// </summary>
+		public bool IsExpiryDaysGiven
+		{
+			get { return mExpiryDays > 0; }
+		}
+
 		public DateTime GoodTillDate
 		{
 			get { return mGoodTillDate; }
 			set { mGoodTillDate = value; }
+		}
+
+		public bool IsGoodTillDateGiven
+		{
+			get { return mGoodTillDate != DateTime.MinValue; }
 		}
 
 		public int? DiscolsedQuantity
@@ -114,5 +153,31 @@
 			get { return mOrderLimitPriceType; }
 			set { mOrderLimitPriceType = value; }
 		}
+
+		/// <summary>
+		/// Returns every problem found in the inputs as they stand, or None. GBSCustomerCode is not
+		/// reported, because it is filled in after the other inputs.
+		/// </summary>
+		public InputProblems FindProblems()
+		{
+			InputProblems problems = InputProblems.None;
+
+			if (mPortfolioInfo == null)
+				problems |= InputProblems.PortfolioMissing;
+			if (string.IsNullOrEmpty(mSymbol) || string.IsNullOrEmpty(mSymbolWithoutAbrv))
+				problems |= InputProblems.SymbolIncomplete;
+			if (!IsLimitPriceValid)
+				problems |= InputProblems.LimitPriceInvalid;
+			if (mExpiryDays < 0)
+				problems |= InputProblems.ExpiryDaysNegative;
+			if (IsExpiryDaysGiven && IsGoodTillDateGiven)
+				problems |= InputProblems.ExpiryGivenTwice;
+			if (mDiscolsedQuantity < 0)
+				problems |= InputProblems.DiscolsedQuantityNegative;
+			if (mMinimumFillQuantity < 0)
+				problems |= InputProblems.MinimumFillQuantityNegative;
+
+			return problems;
+		}
 	}
 }
